Decoding a parameter ID into its object type, index and subindex accepts IDs that do not belong to the requested layout. Unrelated parameters can then pass as safe I/O channels, or come back with a type number that does not exist, along with a meaningless index. Any ID that does not fit the selected layout should decode as UNKNOWN with index and subindex 0. IDs that do fit must decode as they do today.

The summary of DecodeObjectRelatedParamId promises UNKNOWN with index and subindex 0 for an ID that does not fit, but neither branch keeps that promise. The safe branch tests only the two bits set in 0x10000001, so anything in the remaining bits is let through. The other branch casts lParamId >> 24 to ObjectRelatedParamType and, as its own comment admits, returns a number the enum does not define as is. The try block around it is no help, because an enum cast does not validate the number. This matters because the local device editor hands e.Parameter.Id straight to this method, once per layout, so IDs of the wrong layout are ordinary input.

For the safe layout, the index occupies bits 12 to 27 and the subindex bits 4 to 11, so every other bit is fixed by the base value. Masking out bits 4 to 27 and comparing the rest with 0x10000001 is therefore the exact test. Take 0x10200003: today it passes, since both tested bits are set, and it comes back as a safe channel with index 0x0200. Under the new condition the masked value is 0x10000003, so it is UNKNOWN. The genuine ID 0x16000021 masks to 0x10000001 and still yields index 0x6000.

For the type-keyed layout, I want three conditions before any output is filled: the type number survives the cast, it is not UNKNOWN, and the enum defines it. The first matters because the cast to int drops upper bits: an ID with bit 56 set on top of a valid one currently decodes as that valid type. The second keeps the index at 0 when the number happens to be that of UNKNOWN itself. As an example, 0x7F100001 gives type number 127, index 0x1000 and subindex 1 today; provided the enum has no member 127, which still has to be checked, it becomes UNKNOWN with zeros. Zeros rely on the outputs being initialised before the branches, which is probably so given the summary.

I considered decoding and then encoding again to compare, but that would not catch an undefined type number, since it encodes back to the same value. Listing the accepted types by hand would need upkeep whenever the enum grows, so Enum.IsDefined is the better fit. With the range settled first and the masks applied before narrowing, nothing in that branch needs an exception handler, so the empty catch can go. The summary also needs rewording: "fits neither" suggests both layouts are tried, while bSafeConnector picks only one.

One ambiguity stays: a type-keyed ID whose bits happen to form a perfect safe ID, such as 0x10200001, cannot be told apart by value, so the caller's choice of layout still decides. Tests should pin down 0x16000021 as a safe channel, 0x10200003 and 0x30000001 as UNKNOWN with zeros under the safe layout, and, under the other one, a defined type with its index and subindex intact, an undefined type number, and a valid ID with bit 56 added.

@@ -83,8 +83,8 @@
         }
 
         /// <summary>
-        /// bSafeConnector selects the layout to read. An ID that fits neither comes back as UNKNOWN
-        /// with index and subindex 0.
+        /// bSafeConnector selects the layout to read. An ID that does not fit the selected layout
+        /// comes back as UNKNOWN with index and subindex 0, even if it would fit the other one.
         /// </summary>
         public static ObjectRelatedParamType DecodeObjectRelatedParamId(long lParamId, 
             bool bSafeConnector, 
@@ -98,7 +98,9 @@
             if (bSafeConnector)
             {
                 // 268.435.457 = 0x10 00 00 01
-                if ((lParamId & 0x10000001) == 0x10000001)
+                // Index and subindex fill bits 4 to 27. All other bits have to equal the base
+                // value; testing only its two set bits would let IDs of other layouts through.
+                if ((lParamId & ~0x0ffffff0L) == 0x10000001L)
                 {
                     // 65.535 = 0x00 00 FF FF
                     uiIndex = (uint)(lParamId >> 12) & (uint)0xffff;
@@ -108,16 +110,17 @@
             }
             else
             {
-                try
-                {
-                    // The enum cast does not check the value, so a type number the enum does not
-                    // define is returned as is.
-                    type = (ObjectRelatedParamType)(int)(lParamId >> 24);
-                    uiIndex = (uint)(lParamId >> 8) & (uint)0xffff;
-                    iSubIndex = (int)(lParamId) & (byte)0xff;
-                }
-                catch
-                {
+                // The enum cast does not check the value and drops the upper bits of the number,
+                // so the result is compared with the full number and looked up in the enum.
+                long lTypeNumber = lParamId >> 24;
+                var eParamType = unchecked((ObjectRelatedParamType)(int)lTypeNumber);
+                if ((long)eParamType == lTypeNumber &&
+                    eParamType != ObjectRelatedParamType.UNKNOWN &&
+                    Enum.IsDefined(typeof(ObjectRelatedParamType), eParamType))
+                {
+                    type = eParamType;
+                    uiIndex = (uint)((lParamId >> 8) & 0xffff);
+                    iSubIndex = (int)(lParamId & 0xff);
                 }
             }
 
